In the converter that gives the lowest or highest allowed address for a data type, nearly every type repeats the same "Max"/"Min" parameter checks around two numbers. The limits are hard to read and compare, REAL and LReal repeat identical code, and a new type means copying the whole pattern again. Please reduce this so that each type with plain int limits states its range once, next to its name. DWord may keep its own explicit form, because its maximum is a long. Every returned value, its numeric type and the existing exceptions must stay exactly as they are.

The switch maps a DataType and a converter parameter to one number. For each type it casts the parameter to string, compares it with "Max" and returns the upper bound, then casts and compares again with "Min" and returns the lower bound, and otherwise breaks out to the final return 0. The logic is correct. What is poor is the proportion: two numbers carry the meaning, and nine lines carry them.

That proportion has a cost when someone wants to check the limits. To see that Word runs from 0 to 65535 I have to find two returns in two separate blocks, with the maximum first. A slip, such as a bound placed under the wrong comparison or a misspelled "Min", would blend into the repetition and could quietly give a wrong limit. REAL and LReal show how far the copying goes: their bodies are the same, both giving 9999 and -9999.

What varies between these types is only the pair of numbers, so the selection belongs in one private helper, SelectBound, which takes the parameter, the minimum and the maximum. Each case becomes a single return that reads as a range. BCD16 is 0 to 9999, BCD32 is 0 to 99999999, and Int is -32768 to 32767. I pass the minimum first because that is how a range is normally read, even though the present code tests the maximum first.

The numeric type of the result needs the most care. Convert returns object, so whatever is returned is boxed with its exact type, and a consumer that unboxes it can tell an int from a long. DWord has a maximum of 4294967295L, which does not fit in an int, and its comment already says that every other bound is a boxed int. If I gave the helper long parameters to cover DWord as well, the Int maximum would come back as a boxed Int64, and a consumer that casts the object to int would start to fail.

So SelectBound takes and returns int, and DWord stays written out. Parameters of type object would let DWord join in and would keep the boxing intact, but then the compiler would accept any value as a bound, and a stray long or double would go unnoticed. With int parameters, a bound that does not fit is refused at compile time. One explicit case is a fair price for that, and I extend its comment so that nobody later reads it as an oversight.

The place of the cast matters too. It is tempting to cast the parameter once at the top of Convert and compare a local everywhere, but today the cast happens only inside a matched case. An unlisted type matches no case, so even with a non-string parameter it falls to the final return 0 and nothing is thrown. An early cast would turn that into an InvalidCastException. With the cast inside SelectBound, it still runs only once a listed type has been matched.

For listed types the exception is kept as well. With DataType.Int and a boxed integer as parameter, the present code throws InvalidCastException at the first comparison, and the new code throws it at the first line of the helper. A null parameter casts to null, equals neither word and gives 0 both before and after. The two comment lines that explain this under BCD16 describe the shared rule rather than that type, so they move to the helper.

Two ordinary inputs confirm the rest. DataType.Int with "Max" returns a boxed int 32767 now, and afterwards SelectBound(parameter, -32768, 32767) matches "Max" and returns the same boxed 32767. DataType.Word with "Middle" now fails both comparisons, breaks and reaches return 0. Afterwards the helper fails both comparisons and returns 0 itself. The comparison stays the plain string equality, so "max" in lower case still gives 0 in both forms.

I also consider dropping the "Min" checks wherever the minimum is 0, since the final return gives 0 anyway. That is shorter, but the lower bound of BCD16, BCD32 and Word would then exist only as a side effect of the fallback, and a change to the fallback would silently move it. A lookup table keyed by DataType is another option, but it needs a type to hold the pair and a separate path for missing keys. The switch already handles both, so I keep it.

REAL and LReal can share one body through stacked case labels. Their limits are deliberately the same in the present code, and a single line with -9999 and 9999 makes that visible. If one of them ever needs another range, splitting the label off takes one extra line. The short notes on the Int, Long and Word ranges stay beside their cases, because they explain the numbers, and Long keeps Int32.MinValue and Int32.MaxValue by name.

The comment above the final return 0 does need a correction. It says that unmatched cases leave the switch through break, which stops being true for the types that now return from the helper. What still arrives there is an unlisted type, a DWord parameter that matches neither bound, and a null value, which is probably turned away before the switch. I reword it to name those three. ConvertBack is not involved, and the public class and method signatures do not move, so bindings that use this converter need no attention.

A test should pin the boxed results, not only their printed values. For every listed type it should check "Min" and "Max" with the expected runtime type, so that DWord with "Max" is a long and the bounds of the converted types are ints. Beyond that, an unknown word and a null parameter should give 0 for a listed type, a non-string parameter should throw for a listed type, and the same non-string parameter with an unlisted type should still return 0. That last case guards the placement of the cast, which is the easiest detail to break later.

@@ -21,66 +21,25 @@
                 switch ((DataType)value)
                 {
                     case DataType.BCD16:
-                        // The string cast throws InvalidCastException for a non-string parameter.
-                        // A null parameter casts to null and matches neither bound.
-                        if ((string)parameter == "Max")
-                        {
-                            return 9999;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return 0;
-                        }
-                        break;
+                        return SelectBound(parameter, 0, 9999);
                     case DataType.BCD32:
-                        if ((string)parameter == "Max")
-                        {
-                            return 99999999;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return 0;
-                        }
-                        break;
+                        return SelectBound(parameter, 0, 99999999);
                     case DataType.Int:
-                        if ((string)parameter == "Max")
-                        {
-                            // Int uses the signed 16-bit range, -32768 to 32767.
-                            return 32767;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return -32768;
-                        }
-                        break;
+                        // Int uses the signed 16-bit range.
+                        return SelectBound(parameter, -32768, 32767);
                     case DataType.Long:
-                        if ((string)parameter == "Max")
-                        {
-                            // Long uses the full 32-bit signed range.
-                            return Int32.MaxValue;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return Int32.MinValue;
-                        }
-                        break;
+                        // Long uses the full 32-bit signed range.
+                        return SelectBound(parameter, Int32.MinValue, Int32.MaxValue);
                     case DataType.Word:
-                        if ((string)parameter == "Max")
-                        {
-                            // Word uses the unsigned 16-bit range, 0 to 65535.
-                            return 65535;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return 0;
-                        }
-                        break;
+                        // Word uses the unsigned 16-bit range.
+                        return SelectBound(parameter, 0, 65535);
                     case DataType.DWord:
                         if ((string)parameter == "Max")
                         {
                             // The DWord maximum is 2^32 - 1, which does not fit in an int, so it
                             // is returned as a long. Every other bound is a boxed int, so the
-                            // binding target must accept both types.
+                            // binding target must accept both types. SelectBound takes int bounds
+                            // only, so DWord is written out here.
                             return 4294967295L;
                         }
                         if ((string)parameter == "Min")
@@ -89,29 +48,24 @@
                         }
                         break;
                     case DataType.REAL:
-                        if ((string)parameter == "Max")
-                        {
-                            return 9999;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return -9999;
-                        }
-                        break;
                     case DataType.LReal:
-                        if ((string)parameter == "Max")
-                        {
-                            return 9999;
-                        }
-                        if ((string)parameter == "Min")
-                        {
-                            return -9999;
-                        }
-                        break;
+                        return SelectBound(parameter, -9999, 9999);
                 }
             }
-            // Unmatched cases leave the switch through break and end here.
+            // A null value, an unlisted type and an unmatched DWord parameter end here.
             return 0;
+        }
+
+        // The string cast throws InvalidCastException for a non-string parameter.
+        // A null parameter casts to null, matches neither bound and gives 0.
+        private static int SelectBound(object parameter, int min, int max)
+        {
+            string bound = (string)parameter;
+            if (bound == "Max")
+            {
+                return max;
+            }
+            return bound == "Min" ? min : 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
